The relation fields on a content field value (relationsContent, relationsMedia, relationsUsers and blobs) and repeatableComponents always return every item that the stored value resolves to. A client that only needs the first image or the first few related pages still pays for every node, user or blob lookup, and has to trim the list itself. Each of these list fields should accept an optional `limit` argument that caps how many items come back, keeping the stored order. Omitting it must behave exactly as today, and a limit of zero or less should give an empty list.

Every relation field on this type works the same way. It takes the raw Value, extracts ids with relationAccess.ExtractUUIDs, looks each id up through nodePublicAccess, userAccess or blobAccess, and keeps the matches that pass its filter. The content and media fields drop missing, deleted and wrong-kind nodes. The user and blob fields drop only missing entries. repeatableComponents instead deserializes the whole Value as a JSON list. None of these fields takes an argument, so the result is always the full list.

That matters most for the relation fields, because each id costs a separate lookup. A field that stores dozens of related items is resolved in full even when the client only shows a thumbnail or the first couple of links. The schema gives the client no way to say "just the first one". The server does all the work, and the client throws most of it away.

What I want is an optional integer argument named limit on the five list fields. Without it, every field keeps its current result. With it, at most that many items come back, taken from the front in the order they are produced today. For the relation fields that is the order in which ExtractUUIDs yields the ids. For repeatableComponents it is the order of the JSON array.

One decision matters here. For the relation fields, does the limit count ids or kept matches? It should count kept matches. A client asking for limit 2 on relationsContent wants two content nodes. If the first two ids point to a deleted node and a media node, two raw ids would give it none. The lists already hold "only the matches that were found", so the limit applies to that same list.

The simplest form would be to build the list as now and slice it at the end. That gives the right answer but saves nothing, because every lookup still runs. Instead, I check at the top of each loop iteration whether the kept list has reached the limit, and break out if it has. Ids after that point are never looked up, and the cost of a lookup is the reason for the feature. The check sits before the lookup, so the lookup that would have been thrown away never happens.

The check is the same in four loops, so I write it as a small private static helper that takes the nullable limit and the current count. It returns true when a limit is set and the count has reached it. A null limit never stops the loop, so the default path behaves as it does now. A limit of zero stops the loop before the first lookup and gives an empty list. A negative limit does the same, since any count is at least a negative number. I prefer that to raising an error. It matches how taking zero or fewer items behaves in .NET, and it cannot fail a whole query over one argument.

repeatableComponents cannot stop early. JsonSerializer.Deserialize reads the whole array at once, so the limit has to be applied afterwards. I clamp the limit at zero and call GetRange(0, keep) only when the list is longer than keep. A shorter list is returned as it is. Deserialize can return null for the JSON literal null, and the existing comment says so. The slice is therefore guarded by a null check, and a null result stays null as it does today. Malformed JSON still throws before the limit is reached, so that failure is unchanged too.

On the schema side, each field builder gets a call to Argument<IntGraphType>("limit", ...) before Resolve. Each resolver reads the value with context.GetArgument<int?>("limit"), which yields null when the client leaves the argument out. GetArgument is an extension method in the root GraphQL namespace, so the file needs a using GraphQL directive next to the existing using GraphQL.Types. IntGraphType is already reachable through GraphQL.Types. All five fields share one description string, kept in a private const so the wording stays the same everywhere.

Take an example. Value holds three ids a, b and c, where a and c are live content nodes and b finds nothing. Today relationsContent returns [a, c] after three lookups. With limit 1 it returns [a] after one lookup, because the check sees one kept item at the start of the second iteration and breaks. With limit 2 it returns [a, c] after all three lookups, since b adds nothing and the count only reaches two after c. With limit 0 it returns [] and makes no lookups. Leaving the argument out gives [a, c], as today.

A second example: Value is a JSON array of three components. Today repeatableComponents returns all three. With limit 2 it returns the first two in array order. With limit 5 it returns all three, because the list is not longer than five. With limit -1 it returns an empty list. If Value is the literal null, the result stays null whatever the limit is.

Callers that select fields on ContentFieldDataType without arguments, such as the "fields" list on the content version type, keep getting the same data. The argument is optional, and the existing field names, types and descriptions stay as they are. Adding an optional argument is a backward-compatible change to a GraphQL schema, so existing stored queries keep validating.

Two comments need updating. The header comment should say that the list fields accept an optional cap on the number of items kept. The blobs comment about keeping extraction order stays true, since the limit keeps the leading part of that order. The comment on relationsUsers about having no deleted check also stays true.

I do not add an offset or paging argument. That would bring in questions of stable ordering and cursors that this type has no basis for. A plain cap covers the case of wanting only the first items, and the lookups it skips are where the saving is.

Tests should cover a few cases. First, an omitted limit gives the same list as now on every field. Then, limit 1 on a relation field performs exactly one successful lookup when the first id matches. The limit counts kept items, so a skipped missing or deleted id does not use up the cap. Zero and negative limits give empty lists without looking up any node, user or blob. Finally, on repeatableComponents, a limit below the array length keeps the leading items, a limit above it keeps all of them, and a JSON null Value still gives null.

@@ -3,8 +3,10 @@
  * resolved FinalValue, while the structured fields parse the raw Value instead. They read it
  * either as a JSON list of repeatable components or as a set of ids, which are looked up as
  * content nodes, media nodes, users or blobs. Ids that find nothing, or that find a node of the
- * wrong kind, are dropped, so each list holds only the matches that were found.
+ * wrong kind, are dropped, so each list holds only the matches that were found. Every list field
+ * accepts an optional limit that caps how many of those items are returned, keeping their order.
  */
+using GraphQL;
 using GraphQL.Types;
 using RallaTro.IO.Data.Access.Abstractions;
 using RallaTro.IO.Data.DataModels;
@@ -49,10 +51,12 @@
             .Description("Field Type from field");
 
         Field<ListGraphType<RepeatableComponentsDataType>>("repeatableComponents")
+            .Argument<IntGraphType>("limit", LimitDescription)
             .Resolve(context => 
             {
                 var result = new List<RepeatableComponentsDataModel>();
                 var jsonData = context.Source.Value;
+                var limit = context.GetArgument<int?>("limit");
                 // An empty or null Value gives an empty list instead of a deserialization error.
                 if (!string.IsNullOrEmpty(jsonData))
                 {
@@ -62,19 +66,38 @@
                     result = JsonSerializer.Deserialize<List<RepeatableComponentsDataModel>>(jsonData, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
                 }
 
+                // The whole array is read at once, so the limit is applied afterwards and keeps the
+                // first components in stored order. A null list from the JSON literal null stays null.
+                if (result is not null && limit is not null)
+                {
+                    var keep = Math.Max(limit.Value, 0);
+                    if (result.Count > keep)
+                    {
+                        result = result.GetRange(0, keep);
+                    }
+                }
+
                 return result;
             });
 
         Field<ListGraphType<ContentDataType>>("relationsContent")
+            .Argument<IntGraphType>("limit", LimitDescription)
             .Resolve(context =>
             {
                 // Ids are taken from the raw Value, not FinalValue, so the same stored text feeds
                 // all four relation fields below.
                 var guids = relationAccess.ExtractUUIDs(context.Source.Value);
                 var contents = new List<NodeDataModel>();
-
-                foreach (var guid in guids)
-                {
+                var limit = context.GetArgument<int?>("limit");
+
+                foreach (var guid in guids)
+                {
+                    // The limit counts kept matches, and ids past it are never looked up.
+                    if (LimitReached(limit, contents.Count))
+                    {
+                        break;
+                    }
+
                     var content = nodePublicAccess.GetById(guid);
                     // Content relations keep only content nodes that are not deleted, as relationsMedia
                     // does for media.
@@ -88,13 +111,20 @@
             });
 
         Field<ListGraphType<ContentDataType>>("relationsMedia")
+            .Argument<IntGraphType>("limit", LimitDescription)
             .Resolve(context =>
             {
                 var guids = relationAccess.ExtractUUIDs(context.Source.Value);
                 var contents = new List<NodeDataModel>();
-
-                foreach (var guid in guids)
-                {
+                var limit = context.GetArgument<int?>("limit");
+
+                foreach (var guid in guids)
+                {
+                    if (LimitReached(limit, contents.Count))
+                    {
+                        break;
+                    }
+
                     var content = nodePublicAccess.GetById(guid);
                     // This is relationsContent with the media check reversed, and deleted media
                     // are still left out.
@@ -108,13 +138,20 @@
             });
 
         Field<ListGraphType<UserDataType>>("relationsUsers")
+            .Argument<IntGraphType>("limit", LimitDescription)
             .Resolve(context =>
             {
                 var guids = relationAccess.ExtractUUIDs(context.Source.Value);
                 var users = new List<UserDataModel>();
-
-                foreach (var guid in guids)
-                {
+                var limit = context.GetArgument<int?>("limit");
+
+                foreach (var guid in guids)
+                {
+                    if (LimitReached(limit, users.Count))
+                    {
+                        break;
+                    }
+
                     var user = userAccess.GetById(guid, false);
                     // Users get no kind or deleted check here: any id that finds a user is kept.
                     if (user is not null)
@@ -127,13 +164,20 @@
             });
 
         Field<ListGraphType<BlobDataType>>("blobs")
+            .Argument<IntGraphType>("limit", LimitDescription)
             .Resolve(context =>
             {
                 var guids = relationAccess.ExtractUUIDs(context.Source.Value);
                 var blobs = new List<BlobDataModel>();
-
-                foreach (var guid in guids)
-                {
+                var limit = context.GetArgument<int?>("limit");
+
+                foreach (var guid in guids)
+                {
+                    if (LimitReached(limit, blobs.Count))
+                    {
+                        break;
+                    }
+
                     var blob = blobAccess.GetById(guid, false);
                     // Missing blobs are skipped, and the blobs that are found keep the order in
                     // which their ids were extracted.
@@ -147,4 +191,12 @@
             })
             .Description("Media urls");
     }
+
+    private const string LimitDescription = "Maximum number of items to return; omit to return all of them";
+
+    private static bool LimitReached(int? limit, int count)
+    {
+        // No limit never stops the loop; a limit of zero or less stops it before the first item.
+        return limit is not null && count >= limit.Value;
+    }
 }
